The HTTP alarm settings screen marks the application default of every choice with an asterisk, but gives no way to go back to those defaults. A user who has changed several options, or who finds a config with odd values in it, has to work out each default by hand and type the display time again. Add a control on this screen that puts every field back to the application defaults in one step. Nothing should be saved until the user presses the existing save button. Leaving the screen afterwards should still ask before the restored values are discarded.

The screen has six drop-down lists and one text box. In each list the default entry carries an asterisk: しない* for HTTP alarm receive, frame, icon, sound and camera, and する* for web user authentication. Apart from the caption, the only button in the designer is btnSaveConfigure. The caption beside the display-time box reads 秒(５～６０). The application defaults live in Properties.Settings.Default as strings: DefaultHttpAlarmReciev, DefaultHttpAlarmShowTime, DefaultHttpAlarmWebAuth, DefaultAlarmShowFrame, DefaultAlarmShowIcon, DefaultAlarmRingSound and DefaultAlarmShowCamera. The class already reads them, but only while loading a stored value of -1, or a display time outside its range. A user who simply wants the defaults back has no way to ask for them, even though the code knows what they are.

I want a second button beside the save button. It fills every control from those settings and does nothing else. It must not write the config and must not touch the httpAlarmSetting baseline field. Keeping the baseline untouched is deliberate. Change detection compares a copy built from the controls against that baseline, so restored values count as unsaved changes. Leaving the screen then brings up the discard prompt, and pressing save writes them through the normal path. That path also carries the receive-sleep value over from the baseline, and it validates the display time after the user confirms.

One option would be to reuse the loading path: read the config, replace each field of httpAlarmSetting with its default, then call setControlDataFromConfig. I reject that. It would overwrite the baseline, so a restore would look like "no change" and leaving the screen would silently drop it. That is the opposite of what is wanted. Setting the controls directly keeps the baseline as the record of what is on disk.

Another option would be a confirmation dialog before restoring. The only confirmations in this class use message IDs from m_main.dsAileConfig, and I have no message for "restore defaults". A restore is also fully undoable, because leaving the screen still asks before discarding. I leave the dialog out. A side benefit is that the new handler does not depend on m_main, which the class treats as possibly null until it is wired up.

The loading code parses the default strings with Int32.Parse and assigns the result straight to SelectedIndex. A bad setting there throws, either from the parse or from an index outside the list. For a button the user presses at will, I would rather not bring the screen down over a bad setting. So the new private helper setComboDefault uses Int32.TryParse and applies the index only when it lies from 0 up to but not including Items.Count. Otherwise the list keeps its current selection. I keep this tolerance inside the new path. The loading code stays as it is, because its throwing behaviour is not what this task is about.

The display time is the one free-text field. The load path copies the default text in without a range check. For the restore I check it against MIN_ALARM_SHOW_TIME and MAX_ALARM_SHOW_TIME, inclusive, the same bounds IsValidateTxtBoxSecond uses. The default text is applied only when it parses and lies from 5 to 60. A default such as "3" or "abc" leaves the box as the user had it, and save validation would have rejected it anyway. Setting Text in code ignores MaxLength, and it raises TextChanged, which runs LimitedInputText.TextChange_Numeric on a text that is already numeric. That is harmless.

An example shows the difference, assuming the receive and ring-sound settings probably hold "0" to match their asterisks and the show-time setting holds "10". Say the file has receive "1" (する), ring sound "1" and show time "30". Today the user has to reopen each list, pick しない, and type 10. After the change, one click selects index 0 in both lists and puts "10" in the box. The baseline still holds "1" and "30", so the screen reports unsaved changes until the user saves.

A second example is a broken setting. Say DefaultAlarmShowIcon held "5" while the list has two items. The restore leaves cmbAlarmShowIcon on whatever it showed and still resets every other control. A show-time default of "90" likewise leaves the text box untouched. Under the loading code the same icon value would throw from the SelectedIndex assignment. The restore path simply does not inherit that.

Layout comes next. The save button sits at 302,199 and is 75 by 23. I move it left to 258,199 and place the new button at 341,199, 90 pixels wide so the longer Japanese caption 初期値に戻す fits. The pair now sits roughly where the single button was centred. The new button gets TabIndex 4, after the save button's 3, so tabbing reaches save first.

In the designer I need four pieces: the field declaration next to btnSaveConfigure, the construction in InitializeComponent, the property block with the Click hookup, and the Controls.Add on the user control. I add the control just before the save button, matching the reverse order in which the designer adds its children. The handler and helper go directly after btnSaveConfigure_Click, next to the code they work with.

No public name changes. The structs CameraRecInfo and RecScheduleInfo in the same file are untouched, so the code that builds and reads them keeps compiling and behaving as today. initializeControls, MoveInThisView, isAlterConfigContents and alterCancelConfirm keep their signatures and results for any state the user could reach before. The only new reachable state is "controls at defaults, baseline not".

A test should pin down several things. After loading non-default values and clicking restore, each list shows the index named by its setting and the text box shows the default time. httpAlarmSetting is unchanged, so the screen reports a change, and the save button then writes the defaults while keeping the baseline's receive-sleep value. The test should also cover a non-numeric or out-of-range default. That should leave only the affected control alone and throw nothing. A show-time default of exactly 5 or 60 should be applied, and 4 or 61 should not.

Nothing in the stored format changes. The values written on save are still the SelectedIndex strings and the raw text, exactly as setConfigOutDataForView builds them. A config written after a restore cannot be told apart from one where the user picked the same options by hand.

@@ -193,6 +193,46 @@
                 }
             }
             form_Confimation.Dispose();
+        }
+
+        /// <summary>
+        /// 初期値に戻す
+        /// </summary>
+        private void btnRestoreDefault_Click(object sender, EventArgs e)
+        {
+            // Only the controls are reset. The baseline read from the config file is kept, so the
+            // restored values count as unsaved changes until the user saves them.
+            setComboDefault(cmbHttAlarmRecieve, NetworkMoniteringnitRenvivel.Properties.Settings.Default.DefaultHttpAlarmReciev);
+
+            // The default text is applied only when it lies in the same range that saving
+            // accepts; otherwise the box keeps what the user typed.
+            string tmp_httpAlarm_ShowTimeText = NetworkMoniteringnitRenvivel.Properties.Settings.Default.DefaultHttpAlarmShowTime;
+            int tmp_httpAlarm_ShowTime;
+            if (Int32.TryParse(tmp_httpAlarm_ShowTimeText, out tmp_httpAlarm_ShowTime) &&
+                tmp_httpAlarm_ShowTime >= MIN_ALARM_SHOW_TIME && tmp_httpAlarm_ShowTime <= MAX_ALARM_SHOW_TIME)
+            {
+                txtHttpAlarmShowTime.Text = tmp_httpAlarm_ShowTimeText;
+            }
+
+            setComboDefault(cmbHttpAlarmWebAuth, NetworkMoniteringnitRenvivel.Properties.Settings.Default.DefaultHttpAlarmWebAuth);
+            setComboDefault(cmbAlarmShowFrame, NetworkMoniteringnitRenvivel.Properties.Settings.Default.DefaultAlarmShowFrame);
+            setComboDefault(cmbAlarmShowIcon, NetworkMoniteringnitRenvivel.Properties.Settings.Default.DefaultAlarmShowIcon);
+            setComboDefault(cmbAlarmRingSound, NetworkMoniteringnitRenvivel.Properties.Settings.Default.DefaultAlarmRingSound);
+            setComboDefault(cmbAlarmShowCamera, NetworkMoniteringnitRenvivel.Properties.Settings.Default.DefaultAlarmShowCamera);
+        }
+
+        /// <summary>
+        /// デフォルト値の項目を選択する
+        /// </summary>
+        private void setComboDefault(ComboBox cmb, string defaultValue)
+        {
+            int tmp_index;
+            // A default that is not a number or not an item index leaves the control as it is,
+            // instead of throwing as the load path does.
+            if (Int32.TryParse(defaultValue, out tmp_index) && tmp_index >= 0 && tmp_index < cmb.Items.Count)
+            {
+                cmb.SelectedIndex = tmp_index;
+            }
         }
 
         /// <summary>
@@ -409,6 +449,7 @@
             this.lblAlarmShowFrame = new System.Windows.Forms.Label();
             this.lblHttpAlarmRecieveAction = new System.Windows.Forms.Label();
             this.btnSaveConfigure = new System.Windows.Forms.Button();
+            this.btnRestoreDefault = new System.Windows.Forms.Button();
             this.pnlWebUserSetting.SuspendLayout();
             this.pnlStartMonitor.SuspendLayout();
             this.SuspendLayout();
@@ -640,7 +681,7 @@
             // 
             // btnSaveConfigure
             // 
-            this.btnSaveConfigure.Location = new System.Drawing.Point(302, 199);
+            this.btnSaveConfigure.Location = new System.Drawing.Point(258, 199);
             this.btnSaveConfigure.Name = "btnSaveConfigure";
             this.btnSaveConfigure.Size = new System.Drawing.Size(75, 23);
             this.btnSaveConfigure.TabIndex = 3;
@@ -648,10 +689,21 @@
             this.btnSaveConfigure.UseVisualStyleBackColor = true;
             this.btnSaveConfigure.Click += new System.EventHandler(this.btnSaveConfigure_Click);
             // 
+            // btnRestoreDefault
+            // 
+            this.btnRestoreDefault.Location = new System.Drawing.Point(341, 199);
+            this.btnRestoreDefault.Name = "btnRestoreDefault";
+            this.btnRestoreDefault.Size = new System.Drawing.Size(90, 23);
+            this.btnRestoreDefault.TabIndex = 4;
+            this.btnRestoreDefault.Text = "初期値に戻す";
+            this.btnRestoreDefault.UseVisualStyleBackColor = true;
+            this.btnRestoreDefault.Click += new System.EventHandler(this.btnRestoreDefault_Click);
+            // 
             // HttpAlarmControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btnRestoreDefault);
             this.Controls.Add(this.btnSaveConfigure);
             this.Controls.Add(this.pnlStartMonitor);
             this.Controls.Add(this.pnlWebUserSetting);
@@ -686,6 +738,7 @@
         private System.Windows.Forms.Label lblAlarmShowCamera;
         private System.Windows.Forms.Label lblAlarmRingSound;
         private System.Windows.Forms.Button btnSaveConfigure;
+        private System.Windows.Forms.Button btnRestoreDefault;
     }
 
     /// <summary>
